Tidy the equipment side of the player network manager without changing what it does. The step that writes equipment received from the server into the player data is spelled out separately in three handlers. The finish tip for a work queue and the level check before dressing are also tangled into the methods that store, notify or send. That makes each rule harder to read and easy to change in one place only. We want each rule stated once and the handlers short. Requests, event order, log text and tip text must stay exactly as they are.

I start from the three handlers that receive a list of equipment. The full push, the reply to a dress or undress request, and the reply to using a dress plan each walk msg.Equipments and call PlayerModel.PlayerData.UpdateEquipment on every entry. The loops are identical to the letter. What differs is what surrounds them: the push clears stored equipment first, the plan reply calls ResetEquipDressState first, and the dress reply does neither.

That repetition is small, but it sits at the point where server data enters the model. If applying an entry ever needs a second step, a maintainer has to find all three copies, and missing one leaves equipment handled differently depending on which message carried it. So I want one private method, ApplyEquipmentInfos, that takes the entries and writes them, and three handlers that call it.

The tempting next move is to let that method post the change event too, since all three handlers end up posting OnGeneralEquipChangeAciton. I decide against it. The full push posts only that event, the dress reply posts it and then OnGeneralEquipGridChange, and the plan reply posts the two in the opposite order. Listeners may depend on that order, so the shared method only writes and the events stay in each handler.

The second knot is the tip at the end of OnPushCommonQueueInfo. After storing the queue and posting the queue event, the handler checks the reason and the queue, walks three config tables, leaves through one of two early returns, and finally posts a tip. Finding the equipment and announcing it are separate matters, yet both live inside one nested block, and the two returns leave a handler that has already done its main work.

I split the search out as FindFinishedEquipment, which returns the equipment row or null. The handler then reads as store, notify, look up, and announce if something is found. The condition is inverted with care: the tip runs today when the reason is Finish and the queue is not null, so the lookup gives null when the reason is not Finish or the queue is null. Short-circuiting works the same way in both forms.

I pass the whole PushCommonQueueInfo message to the lookup instead of only the queue or its LogicConfigId. The reason and the queue are judged together, so the message is the natural unit, and the handler does not have to repeat half of the condition before calling.

Take a push with reason Finish whose drop row lists item ids 501 and 502. Today the code reads index 0, looks up 501 in the equipment table, and posts the tip with that item's localized name; 502 plays no part. With the lookup separated, the method returns the row for 501 and the handler posts the same tip with the same UI_GeneralEquipment_63 template. If the id list is empty, today's handler returns, while the new lookup gives null and the handler simply ends. Neither posts a tip.

One thing I deliberately leave alone is a missing exchange row or drop row. The present lines read exchange.DropId and gds.ItemId without checking for null, so a missing row throws after the queue has been stored and its event posted. The new lookup reads them in the same order and fails at the same moment. Softening that would be a behaviour change, and it does not belong in a tidy-up.

The third knot is in ReqDressOrDownGeneralEquipment. Its loop holds three checks with three returns: the piece must be in the player data, it must have a config row, and its EquipLevel must not exceed CurrentLevel. Those checks answer one question about one piece, namely whether it may be operated on, so I give that question a method, CanOperateEquipment, that returns a bool. The loop then stops the request on the first false.

With EquipLevel 30 and CurrentLevel 25, the current loop logs the mismatch and returns before sending. Under the new arrangement the check logs the same line and returns false, and the request method returns before sending. With EquipLevel 25 the comparison 25 > 25 is false, so the piece passes in both versions. An empty OpEquipments list never enters the loop, and the request goes out as it does now.

The log line prints the equipment level, a less-than sign and the player level, although it is reached only when the equipment level is the larger one. That reads backwards, but the text is output, and I keep it character for character. The check takes a GeneralEquipmentInfo that may be null, so the lookup by EquipmentId stays in the loop and the null case is decided next to the other two rules.

The public surface does not move. EquipDressView calls ReqDressOrDownGeneralEquipment with a request object and EquipmentSwapPlanCell calls ReqUseEquipDressDesign with an index, and both keep compiling and get the same effects. The new methods are private and static, as the handlers that use them are. ApplyEquipmentInfos takes an IEnumerable of GeneralEquipmentInfo; that is probably the element type of all three Equipments lists, given that the player data hands the same type back for a uid, and a compile settles it.

One comment needs care. The summary on OnPushCommonQueueInfo says the model is up to date even when the tip path returns early. Once the lookup is separate, the handler has no early return on that path, so the sentence should speak of no tip being shown. The table-chaining explanation moves with the lookup, and the remark about Name being a language key stays beside the tip.

A test should pin down what an outsider can observe. For the three list handlers, that is the stored equipment plus the exact sequence of events, especially the opposite orders in the dress and plan replies. For the queue push, it is one tip for the first item of a finished drop, and none for another reason, a null queue, an empty id list or an item without an equipment row. For the dress request, it is that a second piece above the player's level stops the whole request, while a piece exactly at that level does not.

@@ -141,15 +141,24 @@
                 return;
             }
             PlayerModel.PlayerData.ClearGeneralEquip();
-            foreach (var item in msg.Equipments)
-            {
-                PlayerModel.PlayerData.UpdateEquipment(item);
-            }
+            ApplyEquipmentInfos(msg.Equipments);
             //刷新所有的装备
             FunUtil.SafePostEvent(EventHelper.OnGeneralEquipChangeAciton);
         }
 
         /// <summary>
+        /// Writes each entry into PlayerData and keeps all other equipment. No event is posted
+        /// here, because the callers differ in which events they raise and in what order.
+        /// </summary>
+        private static void ApplyEquipmentInfos(IEnumerable<GeneralEquipmentInfo> equipments)
+        {
+            foreach (var item in equipments)
+            {
+                PlayerModel.PlayerData.UpdateEquipment(item);
+            }
+        }
+
+        /// <summary>
         /// Incremental counterpart of the snapshot: one equipment entry is updated and all others
         /// are kept.
         /// </summary>
@@ -202,7 +211,7 @@
         }
         /// <summary>
         /// Stores the queue and posts the queue event before any tip logic, so the model is up to
-        /// date even when the tip path returns early.
+        /// date even when no tip is shown.
         /// </summary>
         private static void OnPushCommonQueueInfo(byte[] data)
         {
@@ -213,26 +222,35 @@
             }
             PlayerModel.PlayerData.UpdateCommonQueue(msg.Queue);
             FunUtil.SafePostEvent(EventHelper.OnCommonQueueChangeAciton);
-            // A Finish reason triggers a tip naming the produced equipment, found by chaining
-            // config tables: queue LogicConfigId to ItemExchange, its DropId to DropShow, its
-            // first ItemId to GeneralEquipment. For example, a drop listing items A and B shows a
-            // tip only for A; an empty ItemId list, or an id with no equipment row, ends without a
-            // tip.
-            if (msg.Reason == CommonQueueStateChangeReason.Finish && msg.Queue != null)
-            {
-                ItemExchange exchange = GdsManager.Instance.GetGds<GdsItemExchange>().GetItemById(msg.Queue.LogicConfigId);
-                DropShow gds = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(exchange.DropId);
-                if (gds.ItemId.Count == 0)
-                    return;
-                GeneralEquipment item = GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetItemById(gds.ItemId[0]);
-                if (item == null)
-                {
-                    return;
-                }
+            GeneralEquipment item = FindFinishedEquipment(msg);
+            if (item != null)
+            {
                 // The item's Name is itself a language key, so it is localized first and then
                 // passed as the argument of the UI_GeneralEquipment_63 template.
                 FunUtil.SafePostEvent(EventHelper.OnShowFloatTipsAction, LangUtil.GetString("UI_GeneralEquipment_63", LangUtil.GetString(item.Name)));
             }
+        }
+
+        /// <summary>
+        /// Finds the equipment a finished queue produced by chaining config tables: queue
+        /// LogicConfigId to ItemExchange, its DropId to DropShow, its first ItemId to
+        /// GeneralEquipment. For example, a drop listing items A and B gives only A. Returns null
+        /// when the reason is not Finish, the queue is missing, the ItemId list is empty, or the
+        /// id has no equipment row.
+        /// </summary>
+        private static GeneralEquipment FindFinishedEquipment(PushCommonQueueInfo msg)
+        {
+            if (msg.Reason != CommonQueueStateChangeReason.Finish || msg.Queue == null)
+            {
+                return null;
+            }
+            ItemExchange exchange = GdsManager.Instance.GetGds<GdsItemExchange>().GetItemById(msg.Queue.LogicConfigId);
+            DropShow gds = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(exchange.DropId);
+            if (gds.ItemId.Count == 0)
+            {
+                return null;
+            }
+            return GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetItemById(gds.ItemId[0]);
         }
 
         /// <summary>
@@ -259,23 +277,35 @@
         {
             foreach (var item in req.OpEquipments)
             {
-                GeneralEquipmentInfo info = PlayerModel.PlayerData.GetEquipmentByUid(item.EquipmentId);
-                if (info == null)
+                if (!CanOperateEquipment(PlayerModel.PlayerData.GetEquipmentByUid(item.EquipmentId)))
                 {
                     return;
                 }
-                GeneralEquipment gds = GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetItemById(info.ConfigId);
-                if (gds == null)
-                {
-                    return;
-                }
-                if (gds.EquipLevel > PlayerModel.PlayerData.CurrentLevel)
-                {
-                    Debug.Log("Level not Match" + gds.EquipLevel + " < " + PlayerModel.PlayerData.CurrentLevel);
-                    return;
-                }
             }
             PomeloClient.Instance.Request(CmdType.ReqDressOrDownGeneralEquipment, req, OnResDressOrDownGeneralEquipment);
+        }
+
+        /// <summary>
+        /// Decides for a single piece: info may be null when the uid is not in PlayerData, and that
+        /// fails like a missing config row. Only a level that is too low is logged.
+        /// </summary>
+        private static bool CanOperateEquipment(GeneralEquipmentInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            GeneralEquipment gds = GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetItemById(info.ConfigId);
+            if (gds == null)
+            {
+                return false;
+            }
+            if (gds.EquipLevel > PlayerModel.PlayerData.CurrentLevel)
+            {
+                Debug.Log("Level not Match" + gds.EquipLevel + " < " + PlayerModel.PlayerData.CurrentLevel);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -290,10 +320,7 @@
                 return;
             }
             //刷新装备UI
-            foreach (var item in msg.Equipments)
-            {
-                PlayerModel.PlayerData.UpdateEquipment(item);
-            }
+            ApplyEquipmentInfos(msg.Equipments);
             FunUtil.SafePostEvent(EventHelper.OnGeneralEquipChangeAciton);
             FunUtil.SafePostEvent(EventHelper.OnGeneralEquipGridChange);
         }
@@ -413,10 +440,7 @@
             }
             PlayerModel.PlayerData.ResetEquipDressState();
             //刷新装备UI
-            foreach (var item in msg.Equipments)
-            {
-                PlayerModel.PlayerData.UpdateEquipment(item);
-            }
+            ApplyEquipmentInfos(msg.Equipments);
             FunUtil.SafePostEvent(EventHelper.OnGeneralEquipGridChange);
             FunUtil.SafePostEvent(EventHelper.OnGeneralEquipChangeAciton);
 
